When stock is taken out in complete quantities, rows are summed per priority and storage location, but booking then uses only the highest aokey in that group. If a location's rows carry several aokeys, the open quantity drops by the full sum although only some of the rows are booked, so the withdrawal looks complete while stock is missing from it. Rows that the storage unit check rejects can also be booked along with the others. Booking should cover exactly the rows that make up the sum, for exact, larger and smaller matches. The choice of group should stay as it is.

All three ways of finding a group work alike. Rows with a non-zero ammenge that pass the filter are grouped by lppprio and aolago1, their amounts are added into xSumMenge, and the group is then reduced to one number, the Max of aokey. That number is all the booking step receives. The sum describes a set of rows, while the key describes whatever rows happen to share the highest aokey, and nothing in these queries guarantees that the two are the same set.

The use of Max already hints at this. aokey is not part of the grouping key, so a group may contain more than one value of it, and the query silently keeps the highest. UpdateBookAmount is told to match on the column "aokey", so it probably touches only rows with that one value. How it selects rows sits in the base class and should be checked, but the column name passed as its last argument leaves little room for another reading.

Take a rest of 10 and one location with two rows: amkey 1 with aokey 11 and ammenge 6, and amkey 2 with aokey 12 and ammenge 4. The sum is 10, so the exact match in Transact picks this group, and key becomes 12. The booking then reaches the row with 4 and most likely not the row with 6, yet RestMenge is set to zero and MengeGebucht to true. Six units are reported as booked that no row carries. With the keys of both rows kept, amkey 1 is booked with 6 and amkey 2 with 4, and the zero rest is then truthful.

KleinereMenge has the same flaw, because it subtracts grpResult.xSumMenge from RestMenge after booking through a single aokey. With a rest of 15 and the same two rows, the rest drops to 5 while probably only 4 units are booked. The subtraction itself is right; the booking has to catch up with it. I therefore leave the arithmetic on RestMenge alone in both places and make the booked rows match the sum.

GroessereMenge fails more quietly. With a rest of 7 and rows of 4 under aokey 11 and 5 under aokey 12, the sum of 9 qualifies, but GetAmountByKey is asked only about aokey 12 and probably yields just the 5. The method then has 2 units left open and still returns true, so another pass has to look for them and may take them from a different location, although this group was chosen because it could cover everything. Asking for both aokeys gives 5 and then 2 out of the 4, and the rest is gone in one step.

There is a second mismatch in the opposite direction. The sum counts only rows the filter accepts, but an update by aokey knows nothing about that filter. If a rejected row shares the aokey, it is probably booked too, and more leaves the location than the rest was reduced by. Booking by every distinct aokey would cure the first problem and leave this one in place, which is why I do not stop there.

The key that fits is amkey. GroessereMenge already books single amounts by passing an AmKey together with the column name "amkey", so the table has that column and UpdateBookAmount can match on it. I read it with Field<int>, the same type used for aokey, since both kinds of key go into the same parameter. That the column really is an int is an inference from this, probably correct, and worth confirming against the table definition. Each group now carries the distinct amkeys of its own rows, collected after the filter, so the keys and the sum come from the same set by construction.

For the exact and the smaller match I put the loop over these keys into one small private method, BookWholeGroup, because both do precisely the same thing. It passes the same amount expression and the same null as third argument as today; only the key and its column change. I prefer that to spelling out the deduction from ammenge myself, since whatever the null stands for in UpdateBookAmount then keeps applying to whole-group bookings.

For the larger match I could iterate over the grouped rows directly and drop GetAmountByKey, but that method may return the amounts in a deliberate order, and the order decides which row is booked only in part. So I keep calling it, once per distinct aokey, starting with the highest because that is the one used today, and keep only amounts whose AmKey belongs to the group. A location with a single aokey and no rejected rows therefore keeps its present sequence. This assumes that each call returns only the amounts of its own aokey, which I should verify in the base class.

Collecting the amounts into a list before booking also matters. The present code counts the sequence again for the return value after rows have been updated. If GetAmountByKey evaluates lazily, that second count could see changed amounts and give a different answer than the first. With a list, the check before the loop and the returned value rest on the same elements, and the updates cannot disturb the iteration.

Group selection does not move. The grouping key, the filter, the comparisons of xSumMenge with RestMenge and the sort orders remain, and the exact match still takes the first fitting group. A missing exact match is now a null list instead of an empty nullable int, which leads to the same fallback. A group always has at least one row, so its key list is never empty. Callers are unaffected in form: the strategy is built with bbl and tmpTranRow, and BuchenBestaendeJeLagerOrt calls Transact on it without arguments.

Tests should pin down the two-aokey location for each path: rest 10 must book 6 and 4, rest 15 must book both rows and leave 5 open for the next pass, and rest 7 with rows of 4 and 5 must end at zero using only that location. A further case needs a rejected row that shares an aokey with an accepted one, asserting that the rejected row keeps its amount. In every case the sum of xBuchMenge should equal the quantity by which RestMenge has fallen, since that is exactly the equality that breaks today.

@@ -30,22 +30,23 @@
 			while (BBL.BookInventory.Bookings.RestMenge > 0)
 			{
 				// Only rows with a non-zero amount that pass EvaluateStorageUnit are grouped. The
-				// highest aokey of the first group whose sum exactly equals RestMenge stands for
-				// that group. For example, with rest 10, a location holding 6 and 4 matches.
-				int? key = (from row in TmpTranLago
+				// first group whose sum exactly equals RestMenge is taken, and the amkeys of all
+				// rows in that sum stand for it. For example, with rest 10, a location holding 6
+				// and 4 matches, even if the two rows have different aokeys.
+				List<int> amKeys = (from row in TmpTranLago
 							where row.Field<decimal>("ammenge") != 0 && EvaluateStorageUnit(row)
 							group row by new { lppPrio = row.Field<byte>("lppprio"), aolago1 = row.Field<string>("aolago1") } into grpNew
-							select new { lppPrio = grpNew.Key.lppPrio, aolago1 = grpNew.Key.aolago1, aokey = grpNew.Max((DataRow x) => x.Field<int>("aokey")), xSumMenge = grpNew.Sum((DataRow x) => x.Field<decimal>("ammenge")) } into tmpUpdateResult
+							select new { lppPrio = grpNew.Key.lppPrio, aolago1 = grpNew.Key.aolago1, amKeys = GetAmKeys(grpNew), xSumMenge = grpNew.Sum((DataRow x) => x.Field<decimal>("ammenge")) } into tmpUpdateResult
 							where tmpUpdateResult.xSumMenge == BBL.BookInventory.Bookings.RestMenge
-							select tmpUpdateResult).FirstOrDefault()?.aokey;
+							select tmpUpdateResult).FirstOrDefault()?.amKeys;
 				bool flag = true;
 				// An exact match books the group and clears the rest. Otherwise, with setting 2165
 				// at 1 the larger group is tried first, and otherwise the smaller group; if that
 				// fails, the other method is tried. The RestMenge check in those conditions always
 				// holds inside this loop.
-				if (key.HasValue)
-				{
-					UpdateBookAmount(key.Value, bookAmount => bookAmount.Field<decimal>("ammenge"), null, "aokey");
+				if (amKeys != null)
+				{
+					BookWholeGroup(amKeys);
 					flag = false;
 					BBL.BookInventory.Bookings.RestMenge = decimal.Zero;
 					BBL.BookInventory.Bookings.MengeGebucht = true;
@@ -87,7 +88,8 @@
 						  lppprio = newGrp.Key.lppprio,
 						  aolago1 = newGrp.Key.aolago1,
 						  xSumMenge = newGrp.Sum((DataRow x) => x.Field<decimal>("ammenge")),
-						  aokey = newGrp.Max((DataRow x) => x.Field<int>("aokey"))
+						  aoKeys = newGrp.Select((DataRow x) => x.Field<int>("aokey")).Distinct().OrderByDescending((int aokey) => aokey).ToList(),
+						  amKeys = GetAmKeys(newGrp)
 					  } into grpSelect
 					  where grpSelect.xSumMenge > BBL.BookInventory.Bookings.RestMenge
 					  orderby grpSelect.lppprio, grpSelect.xSumMenge, grpSelect.aolago1
@@ -97,10 +99,16 @@
 			{
 				return false;
 			}
-			IEnumerable<AmountResult> enumerable = GetAmountByKey(grpResult.aokey, null);
-			if (enumerable.Count() > 0)
-			{
-				foreach (AmountResult item in enumerable)
+			// The group's sum can span several aokeys, so the amounts of all of them are read,
+			// highest aokey first. Amounts that are not part of the sum, such as rows rejected by
+			// kolopropFilter, are left out. The list is complete before the first row is booked.
+			List<AmountResult> amounts = grpResult.aoKeys
+				.SelectMany(aokey => GetAmountByKey(aokey, null))
+				.Where(amount => grpResult.amKeys.Contains(amount.AmKey))
+				.ToList();
+			if (amounts.Count > 0)
+			{
+				foreach (AmountResult item in amounts)
 				{
 					decimal buchMenge = 0m;
 					// Each amount books at most what is still open. For example, with rest 7 and
@@ -127,8 +135,9 @@
 				}
 				BBL.BookInventory.Bookings.MengeGebucht = true;
 			}
-			// True when the key returned any amounts. The booked flag is set only in that case.
-			return enumerable.Count() > 0;
+			// True when the group's keys returned any amounts. The booked flag is set only in that
+			// case.
+			return amounts.Count > 0;
 		}
 
 		/// <summary>
@@ -149,18 +158,18 @@
 						  lppprio = newGrp.Key.lppprio,
 						  aolago1 = newGrp.Key.aolago1,
 						  xSumMenge = newGrp.Sum((DataRow x) => x.Field<decimal>("ammenge")),
-						  aokey = newGrp.Max((DataRow x) => x.Field<int>("aokey"))
+						  amKeys = GetAmKeys(newGrp)
 					  } into grpSelect
 					  where grpSelect.xSumMenge < BBL.BookInventory.Bookings.RestMenge
 					  orderby grpSelect.lppprio, grpSelect.xSumMenge descending, grpSelect.aolago1
 					  select new
 					  {
-						  grpSelect.aokey,
+						  grpSelect.amKeys,
 						  grpSelect.xSumMenge
 					  }).FirstOrDefault();
 			if (grpResult != null)
 			{
-				UpdateBookAmount(grpResult.aokey, (DataRow bookAmount) => bookAmount.Field<decimal>("ammenge"), null, "aokey");
+				BookWholeGroup(grpResult.amKeys);
 				// The sum is below the rest here, so the rest quantity stays positive; e.g. rest 5
 				// and sum 3 leaves 2 for the next pass.
 				BBL.BookInventory.Bookings.RestMenge-=grpResult.xSumMenge;
@@ -170,5 +179,27 @@
 			// caller's fallback.
 			return grpResult != null;
 		}
+
+		/// <summary>
+		/// Returns the distinct amkeys of a group's rows. The rows are already filtered, so the
+		/// keys name exactly the rows that make up the group's sum.
+		/// </summary>
+		private static List<int> GetAmKeys(IEnumerable<DataRow> groupRows)
+		{
+			return groupRows.Select((DataRow row) => row.Field<int>("amkey")).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Books the full amount of every row named by amKeys. The aokey is no substitute here: a
+		/// group can hold several of them, and one aokey can also belong to rows that the filter
+		/// rejected.
+		/// </summary>
+		private void BookWholeGroup(List<int> amKeys)
+		{
+			foreach (int amKey in amKeys)
+			{
+				UpdateBookAmount(amKey, (DataRow bookAmount) => bookAmount.Field<decimal>("ammenge"), null, "amkey");
+			}
+		}
 	}
 }
